When a structure element's attributes have Placement, TextAlign, SpaceAfter or a bounding box but no owner, the exported attribute dictionary has no owner entry, so a reader cannot tell that the values are layout attributes. Names are also copied with whatever casing they arrive in, and since PDF names are case-sensitive, "block" or "center" is not the standard value. Exported layout attributes should always carry the Layout owner, and the standard Layout, Placement and TextAlign names should get their standard casing on both export and import. Unknown names and attributes of other owners must stay as they are.

On export, CopyPropertiesFrom treats every model value on its own. Placement, Owner and TextAlign are each tested for null and turned straight into a PDF name. Nothing relates them to each other, although in the PDF format the owner is what gives the other entries their meaning. A dictionary with Placement and no owner is a set of values that no attribute owner claims.

The summary above the method states this as intended behaviour: a null Owner leaves the matching entry unset, the same as a null Placement. That is reasonable for Placement and TextAlign, which are optional facts about an element. It is not reasonable for the owner once any of the others is written, because the format requires an owner in every attribute dictionary, and the four values this class writes are layout attributes.

The second weakness is casing. The model holds Placement and TextAlign as strings, so a caller can put in "block" or "CENTER", and the present lines convert exactly that text. PDF names are compared case-sensitively, and the standard values are Block, Inline, Before, Start and End for Placement, and Start, Center, End and Justify for TextAlign. A reader that meets an unknown name will probably fall back to its default, so the setting is lost without any error.

Take a model with a null Owner, Placement "block", SpaceAfter 6 and a null TextAlign. Under the present lines the result has a Placement name of block and a SpaceAfter of 6, and no owner at all. With the new lines the owner becomes Layout, Placement becomes Block, SpaceAfter is still 6 and TextAlign is still unset. Both defects show up in that single input, which makes it a good first test case.

The owner has to be settled before the names are, because it decides whether the standard lists apply. I therefore work out the owner name once, ahead of the Placement block, and use the same local for Placement, the owner entry and TextAlign. Doing it inside the existing Owner block would be too late for Placement, and doing it separately for each entry would risk the entries disagreeing about who owns them.

The default must not fire for an empty attribute set. If the bounding box, Placement and TextAlign are null and SpaceAfter is not positive, GetOwnerNameForExport returns null and the owner stays unset, as it does today. The SpaceAfter test there has to be the same "greater than zero" rule that governs whether the entry is written. With SpaceAfter at 0 or -2 and nothing else set, nothing is exported for it, so there is no layout entry that would need an owner.

An owner that the caller supplied is respected. Only a spelling that differs from Layout in letter case alone, such as "layout", is changed to Layout; any other text passes through unchanged. I considered a list of all the owners the standard knows, but the lists of values here only make sense for Layout, and rewriting other owners would touch attribute sets whose rules this class does not model.

That owner check matters for the values too. Under a CSS owner, "center" in lower case is a perfectly proper value, and turning it into Center would be damage. So NormalizeLayoutName returns the value untouched unless the owner is Layout or absent. As a second example, an Owner of "CSS-2.00" with TextAlign "center" gives CSS-2.00 and center under the present lines, and gives exactly the same under the new ones.

For a Layout owner with a value outside the list, say Placement "Floating", there are three choices: throw, drop the entry, or keep it. Throwing would make an export fail that succeeds today, and dropping would silently discard something the caller chose. Keeping it is the compatible answer and loses nothing, so only values that match a standard name apart from case are replaced. I do not try to map near misses such as "Left" to Start either, since that depends on the writing direction.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. Inline and Justify contain the letter i, and under Turkish casing rules a culture-aware match of "INLINE" against Inline can fail. These are fixed tokens of a file format, so the result must not depend on the machine's locale. That needs the System namespace for StringComparison, which is the only new import.

Import gets the same spelling rule. Otherwise a document with a Layout owner and a Placement of block would put "block" into the model, and code that compares against the standard name would miss it, even though the next export would write Block. I read the owner once before Placement is handled and reuse it below. A missing owner counts as Layout for matching names, which agrees with what export would assume for the same entries.

What I do not do on import is fill in a missing owner. The model field keeps whatever it had, and the export default covers the case if that field is null. The present code uses Value for the owner and ToString for Placement and TextAlign, and I leave that distinction alone. ToString on a PDF name probably yields the bare name; if it added anything, no standard name would match and the value would reach the model as it does now, so that is worth checking with a test.

The callers should need no change. StructAttributesObject creates an object, calls CopyPropertiesFrom with an attribute, and on import calls CopyPropertiesTo with the reader, the context and the attribute; both signatures stay the same. The conversion by type in ReferencedObjectConverter is likewise unaffected. The comments do need care: the export summary would be wrong about a null Owner, and the header should mention the spelling rule and the default.

Tests should pin down the export of a null owner with each of the four layout values alone, and the empty set that must remain without an owner. They should cover SpaceAfter of 0 and -2 with no other value, mixed-case names in both directions, an unknown Placement that survives, and a foreign owner whose lower-case TextAlign is untouched. One import case without an owner should confirm that the model's Owner is not overwritten. Whether the model already gives Owner a value of its own still has to be checked, because then the default would seldom apply.

@@ -4,10 +4,13 @@
  * SpaceAfter and TextAlign as direct properties. The typed accessors read and write through those
  * holders. On export, CopyPropertiesFrom fills the entries from the model and converts each value
  * to its PDF type. On import, CopyPropertiesTo does the reverse and copies only the entries that
- * are present.
+ * are present. In both directions the Layout owner, and the standard Placement and TextAlign names
+ * that go with it, take the spelling of the PDF standard when they differ from it only in letter
+ * case. On export, layout entries without an owner are given the Layout owner.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.MarkedContent
 {
+    using System;
     using System.Windows;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
@@ -24,6 +27,30 @@
         private const string PlacementName = "Placement";
         private const string SpaceAfterName = "SpaceAfter";
         private const string TextAlignName = "TextAlign";
+        private const string LayoutOwnerName = "Layout";
+
+        /// <summary>
+        /// The Placement values that the PDF standard defines for the Layout owner.
+        /// </summary>
+        private static readonly string[] StandardPlacementNames = new string[]
+        {
+            "Block",
+            "Inline",
+            "Before",
+            "Start",
+            "End"
+        };
+
+        /// <summary>
+        /// The TextAlign values that the PDF standard defines for the Layout owner.
+        /// </summary>
+        private static readonly string[] StandardTextAlignNames = new string[]
+        {
+            "Start",
+            "Center",
+            "End",
+            "Justify"
+        };
 
         /// <summary>
         /// Owner is the only holder registered as a reference property; the other four are
@@ -122,8 +149,9 @@
         }
 
         /// <summary>
-        /// Copies each model value that is set. A null BoundingBox, Placement, Owner or TextAlign
-        /// leaves the matching dictionary entry unset instead of writing an empty value.
+        /// Copies each model value that is set. A null BoundingBox, Placement or TextAlign leaves
+        /// the matching dictionary entry unset instead of writing an empty value. A null Owner
+        /// becomes Layout when any of the other entries is written, and is left unset otherwise.
         /// </summary>
         internal void CopyPropertiesFrom(StructureElementAttributes attributes)
         {
@@ -134,9 +162,13 @@
                 this.BoundingBox = attributes.BoundingBox.Value.ToPdfArray();
             }
 
+            // The owner decides whether the standard layout names apply, so it is settled first.
+            string ownerName = GetOwnerNameForExport(attributes);
+
             if (attributes.Placement != null)
             {
-                this.Placement = attributes.Placement.ToPdfName();
+                string placementName = NormalizeLayoutName(attributes.Placement, ownerName, StandardPlacementNames);
+                this.Placement = placementName.ToPdfName();
             }
 
             // Only positive values are written. A SpaceAfter of 0 or -2 leaves the entry unset,
@@ -146,14 +178,15 @@
                 this.SpaceAfter = attributes.SpaceAfter.ToPdfReal();
             }
 
-            if (attributes.Owner != null)
-            {
-                this.Owner = attributes.Owner.ToPdfName();
+            if (ownerName != null)
+            {
+                this.Owner = ownerName.ToPdfName();
             }
 
             if (attributes.TextAlign != null)
             {
-                this.TextAlign = attributes.TextAlign.ToPdfName();
+                string textAlignName = NormalizeLayoutName(attributes.TextAlign, ownerName, StandardTextAlignNames);
+                this.TextAlign = textAlignName.ToPdfName();
             }
         }
 
@@ -171,9 +204,12 @@
                 attributes.BoundingBox = convertedValue;
             }
 
+            // Null when the dictionary has no owner; the names are then matched as layout names.
+            string ownerName = this.Owner != null ? NormalizeOwnerName(this.Owner.Value) : null;
+
             if (this.Placement != null)
             {
-                attributes.Placement = this.Placement.ToString();
+                attributes.Placement = NormalizeLayoutName(this.Placement.ToString(), ownerName, StandardPlacementNames);
             }
 
             // Unlike export, any SpaceAfter that is present is copied, including 0 or a negative
@@ -185,15 +221,64 @@
 
             if (this.Owner != null)
             {
-                // Owner takes the name's Value, while Placement and TextAlign are converted with
-                // ToString.
-                attributes.Owner = this.Owner.Value;
+                // The owner name comes from the name's Value, while Placement and TextAlign are
+                // converted with ToString.
+                attributes.Owner = ownerName;
             }
 
             if (this.TextAlign != null)
             {
-                attributes.TextAlign = this.TextAlign.ToString();
-            }
+                attributes.TextAlign = NormalizeLayoutName(this.TextAlign.ToString(), ownerName, StandardTextAlignNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner to write, or null when the model has neither an owner nor any value
+        /// that ends up as a layout entry.
+        /// </summary>
+        private static string GetOwnerNameForExport(StructureElementAttributes attributes)
+        {
+            if (attributes.Owner != null)
+            {
+                return NormalizeOwnerName(attributes.Owner);
+            }
+
+            // SpaceAfter counts only when it is positive, because only then is it written.
+            bool hasLayoutEntry = attributes.BoundingBox != null
+                || attributes.Placement != null
+                || attributes.SpaceAfter > 0
+                || attributes.TextAlign != null;
+
+            return hasLayoutEntry ? LayoutOwnerName : null;
+        }
+
+        private static string NormalizeOwnerName(string ownerName)
+        {
+            bool isLayout = string.Equals(ownerName, LayoutOwnerName, StringComparison.OrdinalIgnoreCase);
+
+            return isLayout ? LayoutOwnerName : ownerName;
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of a layout name. Names that are not standard, and names
+        /// that belong to an owner other than Layout, are returned unchanged.
+        /// </summary>
+        private static string NormalizeLayoutName(string name, string ownerName, string[] standardNames)
+        {
+            if (ownerName != null && ownerName != LayoutOwnerName)
+            {
+                return name;
+            }
+
+            foreach (string standardName in standardNames)
+            {
+                if (string.Equals(name, standardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return standardName;
+                }
+            }
+
+            return name;
         }
     }
 }
